Parsing an entity extraction result does far more work per XML node than it needs to. Every node the outer scan meets can be asked up to seven times whether it is a start element, and every matching group or item has the same long types namespace compared character by character. This parsing runs while items are being read, so the cost multiplies across large result sets. Make the parse cheaper per node. The same entities must land in the same lists in the same order, and the reader must finish in the same position.

The cost sits in Parse and has two sources. The first is the outer dispatch. Each of the seven group tests begins with reader.IsStartElement(), then reads LocalName, then NamespaceURI, and the tests form an else-if chain. A node that is none of the seven groups goes through all seven calls before it reaches the exit test, and a PhoneNumbers element, which is tested last, needs seven calls before it is recognised.

IsStartElement is not a plain property read. It calls MoveToContent, which steps over whitespace, comments and processing instructions, and then checks the node type. After the first call on a pass the reader already stands on content, so the other calls repeat a question that has been answered. Nothing in the chain moves the reader between one failed test and the next, which means one answer per pass is enough.

The second source is the namespace comparison. Service.TypesNamespace is compared with reader.NamespaceURI at every matching container and item. The reader returns strings from its own name table, so the two are probably equal in content but separate objects. String equality can then only succeed after walking the whole text. That happens exactly in the successful case, once or more for every entity parsed.

The inner loops add a smaller waste. When a group is recognised, its loop starts on the container itself and asks whether that container is an item, which it never is, because the names differ. Any child that is a start element but not an item also has LocalName read twice, once for the item test and once for the container test.

For the outer loop I ask once per pass whether the node is a start element in the types namespace, and keep its LocalName in groupName, or null if it is not. The chain then compares a local string. Its order stays as it is, and each pass still handles at most one group. A switch on the name would do the same job, but it would re-indent every branch for little gain with so few passes, so I keep the chain.

For the namespace I look up Service.TypesNamespace in reader.NameTable once, at the start of Parse, and compare against the string that comes back. Add returns the existing entry if there is one and creates it otherwise, so the result is normally the same object that NamespaceURI returns. I keep the ordinary string operators rather than casting to object. Equality checks the reference first, so the fast case is fast, and if the references ever differ the answer is still right.

I considered putting every element name through the name table as well and decided against it. There are fourteen group and item names, all short, and a lookup has to hash each one. For a result with one or two entities that could cost more than it saves. The namespace is long and used in every successful match, so a single lookup pays for itself quickly. The container name gets the benefit for free, since groupName already comes from the reader.

The seven inner loops differ only in item type, names and target list, so the scanning moves into one private static method, MoveToNextItem. It returns true on the next item and false at the end of the container. The entity construction stays in Parse, because the types share no constructor I could call generically without a delegate, and a delegate call per item would work against the purpose.

The order of steps inside that method matters. Today a pass tests for an item, builds it, tests for the end of the container, and then calls Read. MoveToNextItem begins with the end test on the current node and only then reads and tests for an item. On the first call the current node is the container, which could never pass the item test, so nothing is lost. On later calls the current node is wherever the entity constructor left the reader, and that is exactly where the end test happens today. IsStartElement may move the reader, so LocalName has to be taken after it, and the method does so.

Take an Addresses container holding two Address elements, and assume each constructor leaves the reader on its closing tag, which is probably the case. Today the loop looks at Addresses, reads to the first Address, builds it, reads to the second, builds it, reads to the closing Addresses tag and breaks. With the new method the first call goes from the container to the first Address and returns true, the second goes to the next Address and returns true, and the third reads to the closing tag and returns false. Two entities land in the list, in the same order, and the reader ends on the same closing tag.

For the dispatch cost, take a result that holds all seven groups in the order of the chain, with parsing starting on the EntityExtractionResult start tag. Today the opening tag costs seven IsStartElement calls, the groups cost one up to seven, which is twenty-eight, and the closing tag costs seven more, so forty-two in total before the inner loops begin. With one question per pass the same nine passes cost nine calls. The inner scans still need one call per node they read, and I do not expect to go below that.

A self-closed Addresses element has to stay cheap and harmless. Today the inner loop finds no Address, sees IsEmptyElement and breaks without reading. In the new method the while condition fails immediately for the same reason, so it returns false without moving the reader. A container that is open but empty takes one Read to the closing tag and also returns false. A group that appears twice still appends to the same list, and an unknown child inside a group is still stepped over, because only the container's own name in the types namespace ends the scan.

Some comments need attention. The note on the address loop describes a first pass that breaks on IsEmptyElement, and the remark that only the container's own name ends the loop belongs with the scanning method now. The summary of Parse says the inner loop breaks on the closing tag, which should read as ending there. The exit test keeps its logic and position and only switches to the looked-up namespace. Item builds this object by passing its reader to the constructor, and that call, the constructor and the lists are untouched.

A test should pin results and reader position rather than speed. I would parse one document with all seven groups and several items each, checking counts and order, and one with a self-closed group, an open empty group, a repeated group, an unknown child element and comments between items. A group element of the right name in a different namespace should leave its list empty. After each parse the reader should stand on the closing EntityExtractionResult tag, because whatever continues reading the item probably depends on that.

@@ -38,159 +38,119 @@
         }
 
         /// <summary>
+        /// Advances from the current node to the next item of a group and returns true, or returns
+        /// false once the reader is on the container's closing tag or on a self-closed container.
+        /// Only the container's own name ends the scan, so children with other names are stepped
+        /// over.
+        /// </summary>
+        private static bool MoveToNextItem(XmlTextReader reader, string itemName, string containerName, string typesNamespace)
+        {
+            string localName = reader.LocalName;
+
+            while(localName != containerName || reader.NamespaceURI != typesNamespace || (reader.NodeType != XmlNodeType.EndElement && !reader.IsEmptyElement))
+            {
+                reader.Read();
+
+                // IsStartElement can move the reader to the next content node, so the name is
+                // taken only after it.
+                bool isStartElement = reader.IsStartElement();
+                localName = reader.LocalName;
+
+                if(isStartElement && localName == itemName && reader.NamespaceURI == typesNamespace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each pass of the outer loop handles at most one group container, because the tests form
-        /// an else-if chain. When a group's inner loop breaks on the container's closing tag, the
+        /// an else-if chain. When a group's inner loop ends on the container's closing tag, the
         /// exit test below fails for that tag, and Read moves on to the next sibling. The method
         /// returns once the reader is on the closing EntityExtractionResult tag or on a self-closed
         /// EntityExtractionResult element.
         /// </summary>
         private void Parse(XmlTextReader reader)
         {
+            // NamespaceURI returns strings from the reader's name table. Comparing against the
+            // entry of that same table normally succeeds on the reference alone, without walking
+            // the characters of the namespace for every element.
+            string typesNamespace = reader.NameTable.Add(Service.TypesNamespace);
+
             while(true)
             {
-                if(reader.IsStartElement() && reader.LocalName == "Addresses" && reader.NamespaceURI == Service.TypesNamespace)
+                string groupName = null;
+
+                if(reader.IsStartElement() && reader.NamespaceURI == typesNamespace)
+                {
+                    groupName = reader.LocalName;
+                }
+
+                if(groupName == "Addresses")
                 {
                     // The six groups below follow this same pattern. Each Address start element
                     // becomes an AddressEntity built from the reader and is appended in document
                     // order, with duplicates kept. For a self-closed Addresses element, the first
-                    // pass finds no Address, sees IsEmptyElement on the container and breaks at
-                    // once, so the list stays empty.
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "Address" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            AddressEntity item = new AddressEntity(reader);
-                            addresses.Add(item);
-                        }
-
-                        // Only the container's own name ends the loop, so children with other
-                        // names are stepped over. If the Addresses group appears twice, both sets
-                        // of items land in the same list.
-                        if(reader.LocalName == "Addresses" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "MeetingSuggestions" && reader.NamespaceURI == Service.TypesNamespace)
+                    // call finds no item, so the list stays empty. If the Addresses group appears
+                    // twice, both sets of items land in the same list.
+                    while(MoveToNextItem(reader, "Address", groupName, typesNamespace))
+                    {
+                        addresses.Add(new AddressEntity(reader));
+                    }
+                }
+                else if(groupName == "MeetingSuggestions")
                 {
                     // Same scan as for addresses, keyed on MeetingSuggestions as the container and
                     // MeetingSuggestion as the item.
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "MeetingSuggestion" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            MeetingSuggestion item = new MeetingSuggestion(reader);
-                            meetingSuggestions.Add(item);
-                        }
-
-                        if(reader.LocalName == "MeetingSuggestions" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "TaskSuggestions" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "TaskSuggestion" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            TaskSuggestion item = new TaskSuggestion(reader);
-                            taskSuggestions.Add(item);
-                        }
-
-                        if(reader.LocalName == "TaskSuggestions" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "EmailAddresses" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "EmailAddress" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            EmailAddressEntity item = new EmailAddressEntity(reader);
-                            emailAddresses.Add(item);
-                        }
-
-                        if(reader.LocalName == "EmailAddresses" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "Contacts" && reader.NamespaceURI == Service.TypesNamespace)
+                    while(MoveToNextItem(reader, "MeetingSuggestion", groupName, typesNamespace))
+                    {
+                        meetingSuggestions.Add(new MeetingSuggestion(reader));
+                    }
+                }
+                else if(groupName == "TaskSuggestions")
+                {
+                    while(MoveToNextItem(reader, "TaskSuggestion", groupName, typesNamespace))
+                    {
+                        taskSuggestions.Add(new TaskSuggestion(reader));
+                    }
+                }
+                else if(groupName == "EmailAddresses")
+                {
+                    while(MoveToNextItem(reader, "EmailAddress", groupName, typesNamespace))
+                    {
+                        emailAddresses.Add(new EmailAddressEntity(reader));
+                    }
+                }
+                else if(groupName == "Contacts")
                 {
                     // Each Contact child is parsed by ContactEntity from the shared reader, and
                     // the scan resumes from wherever that constructor leaves the reader.
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "Contact" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            ContactEntity item = new ContactEntity(reader);
-                            contacts.Add(item);
-                        }
-
-                        if(reader.LocalName == "Contacts" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "Urls" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "Url" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            UrlEntity item = new UrlEntity(reader);
-                            urls.Add(item);
-                        }
-
-                        if(reader.LocalName == "Urls" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
-                }
-                else if(reader.IsStartElement() && reader.LocalName == "PhoneNumbers" && reader.NamespaceURI == Service.TypesNamespace)
-                {
-                    while(true)
-                    {
-                        if(reader.IsStartElement() && reader.LocalName == "PhoneNumber" && reader.NamespaceURI == Service.TypesNamespace)
-                        {
-                            PhoneEntity item = new PhoneEntity(reader);
-                            phoneNumbers.Add(item);
-                        }
-
-                        if(reader.LocalName == "PhoneNumbers" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
+                    while(MoveToNextItem(reader, "Contact", groupName, typesNamespace))
+                    {
+                        contacts.Add(new ContactEntity(reader));
+                    }
+                }
+                else if(groupName == "Urls")
+                {
+                    while(MoveToNextItem(reader, "Url", groupName, typesNamespace))
+                    {
+                        urls.Add(new UrlEntity(reader));
+                    }
+                }
+                else if(groupName == "PhoneNumbers")
+                {
+                    while(MoveToNextItem(reader, "PhoneNumber", groupName, typesNamespace))
+                    {
+                        phoneNumbers.Add(new PhoneEntity(reader));
                     }
                 }
 
                 // This test is reached after every pass, including one that has just finished a
                 // group, so a closing EntityExtractionResult tag that directly follows the last
                 // group still ends parsing.
-                if(reader.LocalName == "EntityExtractionResult" && reader.NamespaceURI == Service.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                if(reader.LocalName == "EntityExtractionResult" && reader.NamespaceURI == typesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
                     return;
                 }
